The updater replaces files one by one as each download finishes. If a later download fails, the earlier files are already new, the rest are old, and the version number stays old. The application is left as a mix of two releases that may not run together. A failed rename has the same effect. An update should be all-or-nothing. Nothing on disk should change until every listed file is downloaded. If any replacement fails, the files already swapped should go back to their previous contents. No leftover temporary copies should stay next to the application.

Today the main loop handles each entry of `files` completely before it moves to the next. It checks that the path stays inside the application folder and downloads to `file + ".download"`. Then it deletes the original and moves the download into place. Any exception sets `failed` and prints the message, and the loop goes on. After the loop, a failure rewrites `version` with `local_version`, so the next run offers the update again. The comment there says the previous version "остаётся", remains. That is true only of the version number. Every file that came before the failing one has already been overwritten.

Take a list of "a.dll\r\nb.exe" where the download of b.exe fails. Under the present lines, a.dll is downloaded, the old a.dll is deleted and the new one moved in. Then b.exe fails, so `failed` is true and `version` keeps the old number. The folder now holds new a.dll, old b.exe and an old version number, plus possibly a partial b.exe.download. The application may well not start in that state. The updater will try again later, but until then the user has a broken install. The connection problems named in the failure messages are exactly when a later download is most likely to fail.

The root cause is that downloading and replacing are mixed in one step per file. The fix is to split them into two phases. First, every file is downloaded to its ".download" name, and the originals are not touched. Only if all downloads succeed does the second phase swap files in. If a download fails, nothing in the application folder has changed apart from temporary files, and those get deleted.

The second phase can still fail, for example when a file is locked or the move is denied. For that case I keep the previous copy of each file under `file + ".backup"` instead of deleting it. A new helper, `ReplaceFiles`, walks the downloaded entries in order. For an existing file it removes any stale backup, moves the original to the backup name, records it as replaced, and moves the download into place. For a file that does not exist yet it only records it as newly created. On the first exception it prints the message, calls `RollBack` and returns false. `RollBack` deletes the newly created files. For each replaced file it deletes the new copy and moves the backup back. Each file has its own try/catch, so one stubborn file does not stop the others from being restored. On success the main path deletes all backups before printing "Обновление завершено!".

I considered other approaches the existing code suggests. One is to stop the loop at the first error and leave the rest. That still leaves a mix. Another is to re-download the old files on failure. The server only serves the new release, so the old contents can only come from local copies. Backups next to each file keep the paths simple and stay on the same volume, so the moves are plain renames. Those renames are exactly what `File.Move` already does here.

The download phase keeps the existing behaviour of trying every entry even after an error. That keeps the comment about continuing true, and the user sees every failing file in one run instead of one per attempt. The message "Обновляю файл " stays as it is and is printed as each download starts. The skip message and the `IsInsideAppFolder` check stay exactly as they are. The replacement phase prints only when a rollback happens.

I collect the entries whose download was attempted in a `pending` list. An entry goes in before the download call, not after it succeeds. That way a failed `DownloadFile` that left a partial ".download" file behind is still cleaned up by `DeleteDownloads`. `ReplaceFiles` runs only when `failed` is false, so at that point every pending entry did download successfully. In the failure branch `DeleteDownloads(pending)` runs before `version` is rewritten. After a rollback, the entries that were never moved still have their ".download" files, and those are removed too. Entries that were moved have none left. `File.Delete` does not complain about a missing file. A missing directory or a locked file can still throw, so each delete sits in its own try/catch that prints the message.

Duplicate entries in the list need care. If "a.dll" appears twice, the second swap would move the already new a.dll over the backup of the original. A rollback would then restore the new file. So the download loop skips an entry already in `pending`, compared with `StringComparer.OrdinalIgnoreCase` through the `Contains` extension from the existing `System.Linq` import. Spellings that differ but resolve to the same path, such as "a.dll" and ".\a.dll", are not caught this way. I accept that, since the server list is expected to use one spelling per file.

`List<string>` needs `System.Collections.Generic`, so that import comes in next to `using System;`. I also rewrite the header comment. It currently says the tool "replaces each listed file", and it should now describe the download-first, swap-with-backup behaviour.

For the b.exe example above, the new lines behave like this. a.dll downloads to a.dll.download, and b.exe fails, so `failed` is true. `ReplaceFiles` is not called, and `DeleteDownloads` removes a.dll.download and any partial b.exe.download. `version` is rewritten with the old number, and a.dll and b.exe are both unchanged. The user sees the same failure message as before.

A second example: both downloads succeed, but b.exe is locked when it is moved to b.exe.backup. a.dll has already become a.dll.backup with the new a.dll in place. The exception on b.exe triggers `RollBack`. It deletes the new a.dll and moves a.dll.backup back, and b.exe was never touched. `ReplaceFiles` returns false, so `failed` becomes true. `DeleteDownloads` removes b.exe.download, and the usual failure message follows. The second example needs no download retry, because the downloads themselves are not the problem.

There are a few edge cases. An empty list, or one where every entry is skipped, leaves `pending` empty. `ReplaceFiles` then returns true and `DeleteBackups` has nothing to do, as before. A leftover ".backup" from an interrupted earlier run is deleted before the new backup is made, so `File.Move` does not throw on an existing target. A file listed in a subdirectory that does not exist still fails at download time, just as it does now, and nothing else has been touched by then. If the process is killed halfway through the swap, backups remain on disk. That is no worse than today, where the originals are already gone.

A test should run against a temporary working directory with the download replaced by local copies. It should check that a download failure on the last entry leaves every earlier original byte-for-byte intact and leaves no ".download" files. A failure while moving the second file should restore the first file from its backup and remove a file that was newly created. A fully successful run should leave neither ".download" nor ".backup" files. A duplicated entry should be downloaded and swapped only once.

Nothing in what the updater fetches changes. The URLs, the `version` file format and the order of the version check, list download and process kill all stay the same. Only the handling of the listed files changes.

@@ -2,11 +2,13 @@
  * Checks for and applies updates from a console. It reads an integer from the local "version" file
  * and compares it with the first line downloaded from the update server. When the server's number
  * is higher, it downloads a line-separated list of relative file paths and kills any running
- * CellularMeter processes. It then replaces each listed file whose path resolves inside the
- * current directory. Each failed step prints a message, waits for a key and exits, and one static
- * WebClient serves every download.
+ * CellularMeter processes. It then downloads every listed file whose path resolves inside the
+ * current directory next to its target and, only once all of them arrived, swaps them in while
+ * keeping the old copies, which are put back if any swap fails. Each failed step prints a
+ * message, waits for a key and exits, and one static WebClient serves every download.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Diagnostics;
@@ -100,6 +102,9 @@
                 Console.WriteLine("Начинаю обновление...");
 
                 bool failed = false;
+                // Every entry whose download was attempted, so partial ".download" files can be
+                // cleaned up as well.
+                List<string> pending = new List<string>();
                 foreach (string file in files)
                 {
                     // Entries such as "..\x.dll" or absolute paths outside the working directory
@@ -110,15 +115,17 @@
                         continue;
                     }
 
+                    // A repeated entry would overwrite the backup of the original with the new
+                    // file during the swap, so it is handled only once.
+                    if (pending.Contains(file, StringComparer.OrdinalIgnoreCase))
+                        continue;
+
+                    pending.Add(file);
                     Console.WriteLine("Обновляю файл " + file);
                     try
                     {
-                        // Старый файл заменяется только скачанным целиком
+                        // Сначала только качаем, старые файлы пока не трогаем
                         w_client.DownloadFile("http://updates.example/files/windows/updates/" + file, file + ".download");
-                        // The delete must come first because File.Move throws when the target
-                        // exists, and it runs only after the download succeeded.
-                        File.Delete(file);
-                        File.Move(file + ".download", file);
                     }
                     catch (Exception ex)
                     {
@@ -129,15 +136,25 @@
                     }
                 }
 
+                // Files are swapped in only when every download arrived; a failed swap restores
+                // the files already replaced.
+                if (!failed)
+                {
+                    failed = !ReplaceFiles(pending);
+                }
+
                 if (failed)
                 {
-                    // Прежняя версия остаётся, чтобы следующая проверка снова предложила обновление
+                    DeleteDownloads(pending);
+                    // Файлы приложения не изменены, поэтому прежняя версия остаётся, чтобы
+                    // следующая проверка снова предложила обновление
                     File.WriteAllText("version", local_version.ToString());
                     Console.WriteLine("Не удалось загрузить все файлы обновления! Проверьте ваше соединение с интернетом или попробуйте позднее.");
                     Console.ReadKey();
                     return;
                 }
 
+                DeleteBackups(pending);
                 Console.WriteLine("Обновление завершено!");
                 Console.ReadKey();
 
@@ -172,5 +189,97 @@
 
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Moves each downloaded file into place, keeping the previous copy under a ".backup"
+        /// name. On the first failure every file already swapped is restored and false is returned.
+        /// </summary>
+        private static bool ReplaceFiles(List<string> downloaded)
+        {
+            List<string> replaced = new List<string>();
+            List<string> created = new List<string>();
+            foreach (string file in downloaded)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        // File.Move throws when the target exists, so a stale backup goes first
+                        File.Delete(file + ".backup");
+                        File.Move(file, file + ".backup");
+                        replaced.Add(file);
+                    }
+                    else
+                    {
+                        created.Add(file);
+                    }
+                    File.Move(file + ".download", file);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    RollBack(replaced, created);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes files the update created and moves every backup back over its new copy.
+        /// Each file is handled on its own, so one failure does not stop the others.
+        /// </summary>
+        private static void RollBack(List<string> replaced, List<string> created)
+        {
+            Console.WriteLine("Откатываю изменения...");
+            foreach (string file in created)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            foreach (string file in replaced)
+            {
+                try
+                {
+                    File.Delete(file);
+                    File.Move(file + ".backup", file);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        private static void DeleteDownloads(List<string> files)
+        {
+            DeleteWithSuffix(files, ".download");
+        }
+
+        private static void DeleteBackups(List<string> files)
+        {
+            DeleteWithSuffix(files, ".backup");
+        }
+
+        private static void DeleteWithSuffix(List<string> files, string suffix)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file + suffix);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
     }
 }
